The helpers that chain a continuation onto a task and hand back the original task's outcome are much harder to read than what they do. Each call fills in a hand-built state object field by field, a trivial null result goes through its own cache class, and the cancellation and fault checks pass through chains of copied booleans. Make the code say directly what happens, so the ordering and outcome rules can be checked at a glance. Behaviour must stay exactly as it is for callers, including signatures, results, cancellation, exception wrapping and the immediate failure for a source that is not a Task.

The job here is small: run an action after a task, then complete a second task with the first task's outcome once that action has finished. ContinueWithResult does this for a Task<TResult>, and ContinueWithTask does it for a source typed as object. Both end in CompleteFrom, which sorts the source into canceled, faulted or succeeded. Very little of the present text is about that; most of it is plumbing.

The plumbing comes in three forms. First, each method creates a state object, ResultContinuationState or ObjectContinuationState, assigns Source and Completion in separate statements, and passes one of its methods to ContinueWith. This is a closure spelled out by hand. To follow one call I have to jump from the method to the nested class, then to CompleteFrom, then back to the nested class for the result.

Second, the delegates are stored as if storing them paid off. ResultFactory is filled on first use through a null-coalescing assignment, but a state object belongs to a single call and OnSourceCompleted is scheduled once on it, so the stored delegate is never read a second time. DelegateCache does share its delegate across calls, but it needs a serializable class, a static instance and a static field to supply a method that returns null.

Third, CompleteFrom copies IsCanceled through isCanceled, flag, flag2 and flag3 before testing it, and IsFaulted through isFaulted, flag4, flag5 and flag6. None of the copies changes the value. It also takes the source as object and casts it to Task at every use, although both callers already hold a field typed as Task or Task<TResult>.

Lambdas are the natural replacement. The file already relies on delegates and type inference, and a lambda capturing the completion source and the source task is exactly what the state classes imitate. With them, ContinueWithResult reads top to bottom: create the completion source, chain the action, chain the completion, return the task. The three nested classes then have no purpose left and can go. They are private, so no caller can depend on them.

I consider rewriting both methods with async and await, and reject it. Awaiting the source would throw its inner exception, whereas SetException is given the AggregateException today, so the wrapping that callers see would change. In ContinueWithTask an async body would also store the InvalidCastException in the returned task instead of throwing it at the call. Awaiting can capture a synchronization context too, which a plain ContinueWith does not do. This is meant to be a readability change, so I keep the ContinueWith pair and the TaskCompletionSource.

The result still has to be supplied lazily. Passing source.Result to CompleteFrom as a plain value would evaluate it before the outcome is tested, and it would throw inside the follow-up for a canceled or faulted source. The returned task would then never complete. So CompleteFrom keeps its Func<T> parameter, and the remark that reading Result neither blocks nor throws moves next to the lambda that reads it.

For the untyped path the factory becomes a lambda returning null. T is fixed as object by the TaskCompletionSource<object> argument, so inference needs no help. The cast stays in its own statement ahead of any scheduling, because its comment promises that a wrong source fails before anything is queued. Pulling it into the lambda would break that promise. Changing CompleteFrom's parameter from object to Task is safe since the method is private and both calls pass a Task.

Take a source that succeeds with 42. At present the follow-up runs CompleteFrom, flag3 and flag6 are both false, GetSourceResult returns 42 and SetResult(42) completes the returned task. Under the new lines IsCanceled and IsFaulted are both false, the lambda reads source.Result, and SetResult(42) completes it just the same. If the action itself throws, neither version looks at the completed argument, so the outcome is still 42.

Now take a source faulted with an InvalidOperationException. At present flag3 is false and flag6 is true, so SetException receives the source's AggregateException and awaiting the returned task throws that AggregateException. The new test on source.IsFaulted goes into the same branch with the same argument, so the double wrapping remains. It is a little surprising, but code that unwraps it may exist, and altering it does not belong in a tidy-up. A canceled source still reaches SetCanceled first.

The public surface does not move. SupportCommand calls ContinueWithTask in static form with the task from Task.Run and an Action<Task>, and that call binds as before because the first parameter is still object and the return type is still Task. The comment at the top of the file does need attention, as it describes a state object and a shared cached delegate that will no longer exist.

A test should pin the behaviour rather than the shape: the value comes through on success, cancellation comes through as cancellation, a fault arrives as an AggregateException inside the returned task's own, and the returned task is not complete while the action is still blocked. Two further cases are worth having: an action that throws leaves the source's outcome intact, and ContinueWithTask on a string throws InvalidCastException at the call. All of these should hold equally before and after the change.

@@ -1,10 +1,9 @@
 /*
  * Chains a continuation onto a task and returns a separate task that finishes only after that
  * continuation has run, but carries the original task's outcome rather than the continuation's.
- * Each call builds a small state object holding the source task and a TaskCompletionSource. The
- * follow-up on the continuation calls CompleteFrom, which copies the source's cancellation, fault
- * or result onto that completion source. The generic path copies the source's result, while the
- * untyped path completes with null through a shared cached delegate.
+ * Each call creates a TaskCompletionSource, and a follow-up on the continuation calls
+ * CompleteFrom, which copies the source's cancellation, fault or result onto that completion
+ * source. The generic path copies the source's result, while the untyped path completes with null.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,52 +15,43 @@
     {
         public static Task<TResult> ContinueWithResult<TResult>(this Task<TResult> source, Action<Task<TResult>> action)
         {
-            var state = new ResultContinuationState<TResult>();
-            state.Source = source;
+            var completion = new TaskCompletionSource<TResult>();
             // The action runs whatever the source's outcome, because ContinueWith is given no
             // options; a fault or cancellation in the source is reported afterwards through the
             // returned task.
-            var task = state.Source.ContinueWith(action);
-            state.Completion = new TaskCompletionSource<TResult>();
-            task.ContinueWith(state.OnSourceCompleted);
-            return state.Completion.Task;
+            var task = source.ContinueWith(action);
+            // The result lambda is only invoked on success, so reading Result there neither blocks
+            // nor throws.
+            task.ContinueWith(completed => CompleteFrom(completion, source, () => source.Result));
+            return completion.Task;
         }
 
         public static Task ContinueWithTask(this object source, Action<Task> action)
         {
-            var state = new ObjectContinuationState();
             // The cast throws InvalidCastException before anything is scheduled when source is not
             // a Task.
-            state.Source = (Task)source;
-            var task = state.Source.ContinueWith(action);
-            state.Completion = new TaskCompletionSource<object>();
-            task.ContinueWith(state.OnTaskCompleted);
-            return state.Completion.Task;
+            var sourceTask = (Task)source;
+            var completion = new TaskCompletionSource<object>();
+            var task = sourceTask.ContinueWith(action);
+            task.ContinueWith(completed => CompleteFrom(completion, sourceTask, () => null));
+            return completion.Task;
         }
 
-        private static void CompleteFrom<T>(TaskCompletionSource<T> completion, object source, Func<T> resultFactory)
+        private static void CompleteFrom<T>(TaskCompletionSource<T> completion, Task source, Func<T> resultFactory)
         {
             // Cancellation is tested before fault, so a canceled source never yields an exception.
-            bool isCanceled = ((Task)source).IsCanceled;
-            bool flag = isCanceled;
-            bool flag2 = flag;
-            bool flag3 = flag2;
-            if (flag3)
+            if (source.IsCanceled)
             {
                 completion.SetCanceled();
             }
             else
             {
-                bool isFaulted = ((Task)source).IsFaulted;
-                bool flag4 = isFaulted;
-                bool flag5 = flag4;
-                bool flag6 = flag5;
-                if (flag6)
+                if (source.IsFaulted)
                 {
                     // SetException wraps the source's AggregateException again, so awaiting the
                     // returned task throws that AggregateException rather than its inner
                     // exception.
-                    completion.SetException(((Task)source).Exception);
+                    completion.SetException(source.Exception);
                 }
                 else
                 {
@@ -69,51 +59,5 @@
                 }
             }
         }
-
-        private sealed class ResultContinuationState<TResult>
-        {
-            internal void OnSourceCompleted(Task completed)
-            {
-                // ResultFactory is created on first use and then reused; GetSourceResult is only
-                // reached on success, so reading Result here neither blocks nor throws.
-                CompleteFrom(Completion, Source, ResultFactory ?? (ResultFactory = GetSourceResult));
-            }
-
-            internal TResult GetSourceResult()
-            {
-                return Source.Result;
-            }
-
-            public TaskCompletionSource<TResult> Completion;
-
-            public Task<TResult> Source;
-
-            public Func<TResult> ResultFactory;
-        }
-
-        private sealed class ObjectContinuationState
-        {
-            internal void OnTaskCompleted(Task completed)
-            {
-                CompleteFrom(Completion, Source, DelegateCache.CachedFactory ?? (DelegateCache.CachedFactory = DelegateCache.Default.ReturnNull));
-            }
-
-            public TaskCompletionSource<object> Completion;
-
-            public Task Source;
-        }
-
-        [Serializable]
-        private sealed class DelegateCache
-        {
-            internal object ReturnNull()
-            {
-                return null;
-            }
-
-            public static readonly DelegateCache Default = new DelegateCache();
-
-            public static Func<object> CachedFactory;
-        }
     }
 }
